The options dialog saves interval ranges without checking them. A minimum larger than its maximum, such as 10 to 5 seconds for the list interval, is stored as is. Non-numeric or negative values are also not caught. Non-numeric text only fails inside the save, after some settings are already changed, and the user gets no message. The dialog should refuse such ranges, say which one is wrong, and stay open.

When OK is pressed, `btnOK_Click` does three things. It fills empty interval boxes with defaults and trims a trailing comma from `FilterUrls`. It then copies the remaining settings into `Session.Cfg` under `no = 3`, using `Convert.ToInt32` for the six interval boxes. Nothing compares a minimum with its maximum. A list range of "10" to "5" therefore ends up as `IntervalListMin = 10` and `IntervalListMax = 5`, and the dialog closes normally. A non-numeric value such as "abc" throws a FormatException partway through that block. By then `Username`, `Password` and `IsSaveOnlyHasPhone` have already been written. The catch sends the error to `App.Debug` and sets `DialogResult = DialogResult.None`, so the dialog stays open, but the user sees nothing that explains why. Negative numbers parse fine and are stored as well.

I want all three pairs checked after the defaults are filled in and before the `no = 3` block runs. Then a bad range leaves the configuration untouched from that point on. A small private helper takes the min box, the max box and a display name and returns whether the pair is usable. It parses with `int.TryParse` rather than `Convert.ToInt32`, so bad input is reported instead of thrown. It rejects values below 0 and rejects a minimum greater than its maximum. On failure it shows a warning with the standard `MessageBox`, using the form's own `Text` as the caption, and focuses the offending box. The caller then sets `DialogResult = DialogResult.None` and returns. That is the same way the existing catch keeps the dialog open, so it should cooperate with the base form's OK handling in the same way.

For the names in the messages I reuse the row labels `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`. They are already translated by `TranslateForm`, so no new translation entries are needed. I considered swapping reversed values silently, but that hides a typo. Clamping negatives to zero has the same problem. An explicit message is clearer.

Some things stay as they are. `PhoneFormat` and `FilterPhoneInitial` are still written before validation, which matches how their change handlers already update `Session.Cfg` live. Equal minimum and maximum values, such as 3 to 3, remain valid because the check is a strict greater-than. Zero stays allowed. Empty boxes never reach the check, because they are already replaced with "5", "10", "1", "3", "3" and "5". The try/catch and its `App.Debug` message are unchanged. Once validation passes, `Convert.ToInt32` cannot fail on these boxes any more, apart from extreme inputs that `TryParse` would already have rejected.

Two examples show the difference. A detail range of "7" to "4" used to save 7 and 4 and close the dialog. Now it shows a warning that the minimum is larger than the maximum, and focus lands on `IntervalDetailMin`. "abc" in `IntervalNextPageMax` used to leave Username and Password already written and log a silent debug error. Now a warning names the next-page row and nothing from the third block is written. A test should open the form, put reversed values into one pair, press OK, and check that `DialogResult` is `None` and that the matching `Session.Cfg` interval keeps its old value.

@@ -153,6 +153,14 @@
                 if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "5";
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
+                if (!CheckIntervalRange(IntervalListMin, IntervalListMax, LblIntervalList.Text) ||
+                    !CheckIntervalRange(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage.Text) ||
+                    !CheckIntervalRange(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail.Text))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
 
                 no = 3;
                 Session.Cfg.Username = Username.Text;
@@ -175,6 +183,30 @@
             }
         }
 
+        private bool CheckIntervalRange(UITextBox minBox, UITextBox maxBox, string name)
+        {
+            int min, max;
+            if (!int.TryParse(minBox.Text, out min) || min < 0)
+            {
+                MessageBox.Show(String.Format("{0}: the minimum must be a whole number of seconds, 0 or more.", name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                minBox.Focus();
+                return false;
+            }
+            if (!int.TryParse(maxBox.Text, out max) || max < 0)
+            {
+                MessageBox.Show(String.Format("{0}: the maximum must be a whole number of seconds, 0 or more.", name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                maxBox.Focus();
+                return false;
+            }
+            if (min > max)
+            {
+                MessageBox.Show(String.Format("{0}: the minimum ({1}) is larger than the maximum ({2}).", name, min, max), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                minBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
